Switching the object-manager listener off says nothing when managed handlers are still attached to its events, so a forgotten unsubscribe or a too-early shutdown looks like events that just stop. Unregistering should leave a trace warning identifying each leftover handler and its event.

Unregister makes one native call and returns. If some code is still subscribed to ItemAdded, ItemDeleted, ItemChanged or DataChanged at that moment, nothing records it. The subscriber presumably just stops hearing from the native side, and because the events are static, it also stays referenced for as long as it is attached. Both are hard to trace back to their cause, and Unregister is the one point where the leftover handlers and the listener going off meet.

I want the warning to name the handler, not only give a count, since a number does not tell anyone which unsubscribe is missing. Walking the invocation list gives the declaring type and method name of each one. I use Trace from the standard library at warning level: an attached handler is suspicious but not an error, so throwing or detaching it here would be wrong. The native call stays first, so the listener is already off before any trace output is attempted. Each handler list is passed to a small helper as an argument; delegates are immutable, so the helper works on a stable snapshot even if another thread subscribes meanwhile, and I need no lock around the tracing.

Take a method Refresh on a type Demo.Panel that is attached to ItemAdded when Unregister runs. Today that leaves no output at all. Afterwards the warning reads "RdkObjectManagerListener.ItemAdded still has handler Demo.Panel.Refresh at unregister". With no handlers on any event, every list is null, the helper returns at once and the output is still empty. A lambda shows up under its generated method name, which is less pretty but still points at the enclosing type.

A host that unregisters at process exit with long-lived subscribers will see these warnings too; I accept that, as they are accurate. A test should attach a trace listener, subscribe one handler, call Unregister and expect one warning with the event and method names, then unsubscribe and expect none. Subscribing the same handler to ItemAdded twice keeps it once, so that case should also give a single warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Rhino.Runtime;
@@ -100,9 +101,29 @@
       UnsafeNativeMethods.CRhRdkObjectManagerEventListener_Register();
     }
 
+    /// <summary>
+    /// Handlers still attached at this point get no notice that the listener is off, so each one
+    /// is traced as a warning.
+    /// </summary>
     internal static void Unregister()
     {
       UnsafeNativeMethods.CRhRdkObjectManagerEventListener_Unregister();
+      TraceRemainingHandlers(nameof(ItemAdded), m_item_added);
+      TraceRemainingHandlers(nameof(ItemDeleted), m_item_deleted);
+      TraceRemainingHandlers(nameof(ItemChanged), m_item_changed);
+      TraceRemainingHandlers(nameof(DataChanged), m_data_changed);
+    }
+
+    private static void TraceRemainingHandlers(string eventName, EventHandler<ObjectManagerItemEventArgs> handlers)
+    {
+      if (handlers == null)
+        return;
+
+      foreach (Delegate handler in handlers.GetInvocationList())
+      {
+        Trace.TraceWarning("RdkObjectManagerListener.{0} still has handler {1}.{2} at unregister",
+          eventName, handler.Method.DeclaringType, handler.Method.Name);
+      }
     }
 
     /// <summary>
